The two SQI export routines are fragile. The per-row spatial export assumes pixels arrive sorted by Y, starting at 0, with no missing rows. If a row is skipped or the order is off, the rows come out garbled: later values each land on their own line, or join the wrong line. Both exports also throw when the target file cannot be created, even though they report success or failure through their return value. And they build every line by repeated string concatenation, which gets slow on large images.

Line n of the spatial file should hold exactly the pixels whose Y is n, whatever order they arrive in, with empty lines for rows that have no pixels. A file that cannot be created should give false. The regional file and well-ordered spatial output must stay byte for byte as they are.

The spatial dump walks `pixels.Pixels` with two counters: `i`, the pixel's Y, and `s`, which starts at 1 and is incremented only when a line is flushed. A pixel joins the current line while `i < s`. The first pixel with `i >= s` flushes the line, starts a new one and bumps `s` by exactly one. That works only when the Y values run 0, 0, …, 1, 1, …, 2, … with no gaps. The comment above the branch already admits this ordering requirement, and nothing enforces it.

Here is what a gap does. Take four pixels with Y values 0, 0, 2, 2 and raw SQIs 1, 2, 3, 4. The first two pixels build "1.00\t2.00". The third pixel has Y 2, which is not below 1, so the line is written, `str` becomes "3.00" and `s` becomes 2. The fourth pixel has Y 2, which is not below 2, so "3.00" is written on its own line and `s` becomes 3. The final flush writes "4.00". So the file holds three lines, "1.00\t2.00", "3.00" and "4.00", and row 2 is split in two. What the format means is "1.00\t2.00", an empty line for row 1, and "3.00\t4.00". A pixel whose Y is lower than the current counter is no better off: it silently joins whatever line is open.

The fix I want decouples row identity from arrival order. I collect values per Y into a `SortedDictionary<int, StringBuilder>`, appending to each row in arrival order. Then I write rows from 0 up to the largest Y, emitting an empty line for every index with no entry. For the example above, the new code yields exactly "1.00\t2.00", "", "3.00\t4.00". For the well-formed case the old code was written for, the output is identical: every row from 0 upward is present, values keep their arrival order within a row, and they are separated by single tabs with no leading or trailing tab.

I considered the smaller alternative the existing code invites. I could keep the streaming loop and replace `s++` with a loop that writes blank lines until the counter reaches the new Y. That fixes gaps but not out-of-order pixels, which would still be glued onto the wrong line. Sorting the pixel collection first would need knowledge of the `LsPixelHSD` container that I would rather not depend on. Bucketing by key only reads `px.Y`, `px.AveSQI` and `px.RawSQI`, which the current loop already uses. The extra memory is about the size of the output text, which is acceptable.

Three edge cases need deciding. First, an empty pixel list today writes one empty line, because the final `csv.WriteLine(str)` runs with `str` still "". I keep that explicitly: when the dictionary is empty, I write a single empty line. Second, negative Y values should not occur. Today they satisfy `i < s` and join whichever line is open. I clamp them with `Math.Max(px.Y, 0)` so they land on the first line instead of producing an unbounded blank-line loop or a line before row 0. Third, the file has as many lines as the largest Y plus one, which is what line-equals-row requires.

Separately, both dumps create the `StreamWriter` before their `try`. A nonexistent directory, a locked file or an invalid name therefore throws straight out of a method whose signature promises a bool. The existing comment even documents this as a quirk. I move creation into a small private helper, `OpenDumpWriter`, which catches the exception and returns null. Each dump then returns false when it gets null. It keeps the same arguments: no append, UTF-16 with a byte order mark via `System.Text.Encoding.Unicode`. So the bytes of every successful file are unchanged. This is the one behaviour change a caller can notice on failure: false instead of an exception. The comment that described the old throwing behaviour has to be rewritten to match.

In the regional dump, the header line `"No\tX0\tY0\tX1\tY1\tArea\tSQI Values"` is also written before the `try`. A write failure there escapes the same way. I move the header, with its memo line, to the top of the `try` so every write sits under the existing catch that closes the writer and returns false.

The row building also needs attention. Both routines grow strings with `+=` inside loops. For a wide image row or a region with many values, that copies the whole string on every append, which is quadratic. I switch both to `StringBuilder`. This is why `System.Text` and `System.Collections.Generic` join the imports. The regional routine reuses one builder and resets it with `line.Length = 0` per region.

Formatting is shared through a second helper, `AppendSQIValue(StringBuilder row, double val, bool first)`. It appends a tab unless the value is the first on its line, then appends the value with `"{0:f2}"`. `AppendFormat` uses the same current culture as `string.Format`, so decimal separators do not change on any machine. The spatial caller passes `row.Length == 0` as `first`. That matches the old `(str == "") ? strval : ("\t" + strval)`, because a formatted number is never empty.

The regional format has one wrinkle I must not disturb. The prefix `"{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t"` already ends with a tab, and the old loop puts tabs only between values. A region with values then reads prefix, value, tab, value, with no trailing tab. A region with none ends with the prefix's own tab. The regional caller therefore passes `i == 0` as `first` rather than testing the builder's length. Testing the length would insert a second tab after the prefix. For a region numbered 3 at Location (10, 20) with Width 5, Height 4 and values 0.5 and 1.25, both old and new produce "3\t10\t20\t14\t23\t2\t0.50\t1.25". Here x1 = 10 + 5 − 1 and y1 = 20 + 4 − 1, and the Area column is the value count, 2. I rewrite the comment about the trailing tab so it stays accurate.

What stays untouched: `Limit8bit`, both `Distance` overloads, `ArrayTrimEnd` (which another module uses to trim a wavelength table), and `ShowAlert`. The public signatures of both dump methods are unchanged, so existing callers compile as before. Probably they already treat false as an I/O error and show the first alert, in which case the new false-on-open simply reaches that path instead of an unhandled exception. That still has to be checked at the call sites.

The close behaviour stays as the file has it. The writer is closed at the end of the `try`, and again in the `catch` before returning false. I am deliberately not deleting a partially written file on failure, since the old code did not either.

Tests should pin down several cases. Pixels with Y 0, 0, 2, 2 give three lines with an empty middle line. Pixels delivered as Y 1, 0, 1 give row 0 with the second value and row 1 with the first and third, in that order. An empty pixel list gives one empty line. A contiguous, ordered input matches the old output byte for byte. The smooth flag selects `AveSQI` over `RawSQI`. A path in a nonexistent directory makes both dumps return false without throwing. For regions, the header line, the inclusive far corner, and the trailing tab on an empty value list should each be asserted.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SQIViewer
@@ -56,37 +58,43 @@
         /// </summary>
         public static bool DumpSpatialSQI(LsPixelHSD pixels, string fname, bool smooth)
         {
-            // The writer is opened outside the try, so a bad path throws to the caller instead of
-            // returning false. Output is UTF-16 with a byte order mark.
-            StreamWriter csv = new StreamWriter(fname, false, System.Text.Encoding.Unicode);
+            // Returns false, instead of throwing, when the file cannot be created. Output is
+            // UTF-16 with a byte order mark.
+            StreamWriter csv = OpenDumpWriter(fname);
+            if (csv == null)
+                return false;
             ///<memo>2013/10/10新格式</memo>
-            int i = 0;
-            int s = 1;
-            double val;
-            string str = ""; //一列字串
-            string strval;
+            // Line n holds the tab-separated values of the pixels whose Y is n, in arrival order.
+            // Pixels may come in any Y order; rows without pixels become empty lines.
+            SortedDictionary<int, StringBuilder> rows = new SortedDictionary<int, StringBuilder>();
+            StringBuilder row;
+            int y;
             try
             {
                 foreach (PixelHSD px in pixels.Pixels)
                 {
-                    i = px.Y;
-                    val = smooth ? px.AveSQI : px.RawSQI;
-                    strval = string.Format("{0:f2}", val);
-                    // Pixels must arrive ordered by Y starting at 0. Values sharing a Y join one
-                    // tab-separated line, and the first pixel of the next Y flushes it.
-                    if (i < s)
+                    // A negative Y stays on the first line.
+                    y = Math.Max(px.Y, 0);
+                    if (!rows.TryGetValue(y, out row))
                     {
-                        str += (str == "") ? strval : ("\t" + strval);
+                        row = new StringBuilder();
+                        rows.Add(y, row);
                     }
-                    else
-                    {
-                        csv.WriteLine(str);
-                        str = strval;
-                        s++;
-                    }
+                    AppendSQIValue(row, smooth ? px.AveSQI : px.RawSQI, row.Length == 0);
                 }
-                // Flushes the last row. An empty pixel list still writes one empty line.
-                csv.WriteLine(str);
+
+                // An empty pixel list still writes one empty line.
+                if (rows.Count == 0)
+                    csv.WriteLine("");
+
+                y = 0;
+                foreach (KeyValuePair<int, StringBuilder> pair in rows)
+                {
+                    for (; y < pair.Key; y++)
+                        csv.WriteLine("");
+                    csv.WriteLine(pair.Value.ToString());
+                    y++;
+                }
 
                 csv.Close();
             }
@@ -102,18 +110,22 @@
         /// </summary>
         public static bool DumpRegionalSQI(LsRegionHSD regions, string fname, bool smooth)
         {
-            StreamWriter csv = new StreamWriter(fname, false, System.Text.Encoding.Unicode);
-            ///<memo>2013/10/10新格式</memo>
-            csv.WriteLine("No\tX0\tY0\tX1\tY1\tArea\tSQI Values");
+            // Returns false, instead of throwing, when the file cannot be created.
+            StreamWriter csv = OpenDumpWriter(fname);
+            if (csv == null)
+                return false;
 
             ///<memo>2013/10/10新格式</memo>
             int no, x0, y0, x1, y1, ar;
             double[] vals;
-            string str, strval;
+            StringBuilder line = new StringBuilder();
             int i;
 
             try
             {
+                ///<memo>2013/10/10新格式</memo>
+                csv.WriteLine("No\tX0\tY0\tX1\tY1\tArea\tSQI Values");
+
                 foreach (RegionHSD rg in regions.Regions)
                 {
                     no = rg.Number;
@@ -127,20 +139,15 @@
                     // The Area column holds the count of SQI values, not Width times Height.
                     ar = vals.Length;
 
-                    str = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t", no, x0, y0, x1, y1, ar);
-
+                    line.Length = 0;
+                    line.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t", no, x0, y0, x1, y1, ar);
+
+                    // Tabs go only between values, so none follows the last value. A region
+                    // with no values ends with the prefix's tab.
                     for (i = 0; i < ar; i++)
-                    {
-                        strval = string.Format("{0:f2}", vals[i]);
-                        // No tab follows the last value. A region with no values ends with the
-                        // prefix's tab.
-                        if (i < (ar - 1))
-                            strval += "\t";
-
-                        str += strval;
-                    }
-
-                    csv.WriteLine(str);
+                        AppendSQIValue(line, vals[i], i == 0);
+
+                    csv.WriteLine(line.ToString());
 
                 }
 
@@ -152,6 +159,29 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 開啟匯出檔，無法建立時傳回null
+        /// </summary>
+        private static StreamWriter OpenDumpWriter(string fname)
+        {
+            try
+            {
+                return new StreamWriter(fname, false, System.Text.Encoding.Unicode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 以兩位小數附加一個SQI值，非首值前加Tab
+        /// </summary>
+        private static void AppendSQIValue(StringBuilder row, double val, bool first)
+        {
+            if (!first)
+                row.Append('\t');
+            row.AppendFormat("{0:f2}", val);
         }
         public static bool ShowAlert(int num)
         {
